The output-method and paper-source lists are bare string constants and nothing else. Every screen that needs to know whether a value is a known output method, which option window belongs to an output method, whether a paper source is one of the two automatic choices, or which number a numbered tray has, has to spell out its own comparisons. That invites mismatches such as checking for only one of the two automatic values. The lists should answer these questions themselves, with exact, case-sensitive matching and a clear result for unknown values.

The two static classes at the end of this file, LayoutType and Tray, hold only string constants. LayoutType has PagesPerSheet, Booklet and PosterPrint. Tray has AutoSelect, Auto, MultiPurposeTray, Tray1 to Tray5 and Manual. The doc comments say the string text is what identifies a paper source, and they warn that AutoSelect and Auto differ, so a comparison against one will not match the other. That warning points at a trap but gives callers nothing to avoid it with.

The same file already encodes the link between output methods and windows, but only in comments: LayoutOptionWindow1 is the window for 多ページ印刷, LayoutOptionWindow2 for 小冊子印刷 and LayoutOptionWindow3 for ポスター印刷. Those match the three LayoutType constants. Any screen that opens the right layout options window for the current JobLayoutType selection has to restate that mapping on its own. If a fourth output method or window is ever added, every such copy has to be found.

So the missing piece is knowledge about the values, not more values. I want each list to answer four questions: what its members are, whether a given string is one of them, which option window an output method opens, and for trays, whether a value is automatic and which number a numbered tray carries. All of these follow from the file's own constants and comments, so this is the natural place for them.

For LayoutType I add an All list in declaration order, an IsDefined check, and GetOptionWindow, which maps an output method to a WindowNum. GetOptionWindow uses a switch on the string constants. C# allows const strings as case labels, and a null string goes to the default branch, so null and unknown values both give WindowNum.Undef. Undef is already the enum's own "no window" member, so that result fits better than throwing. A caller that gets Undef can just skip opening anything.

For example, "Booklet" today gives nothing from this file, and the caller writes its own if-chain. Afterwards GetOptionWindow("Booklet") gives WindowNum.LayoutOptionWindow2, whose value is 4 because the enum counts up from PrintPreferenceWindow = 0. "PosterPrint" gives LayoutOptionWindow3, not LayoutOptionWindow3_Custom, because the custom window is opened by a button inside the poster settings and not by the output method itself. An unknown value such as "Poster" gives Undef.

For Tray I add IsAutomatic, which accepts exactly AutoSelect or Auto. That is what the existing warning is really about: code that means "the printer chooses" should accept both, and a helper that does so removes the chance of checking only one. The comment on AutoSelect has to change too. It now says a plain comparison against one does not match the other and points to the check that accepts both, so the warning stays true and gains a remedy.

Tray also gets GetTrayNumber and FromTrayNumber. The comment on Tray1 states that Tray1 through Tray5 follow the pattern Tray plus a digit from 1 to 5. I considered parsing the digit from the text, but that would also accept strings like "Tray7" or "Tray0" that are not defined. Instead, I put the five constants in a private array in order. GetTrayNumber returns Array.IndexOf plus one, so unknown values and null give 0. FromTrayNumber indexes the array for 1 to 5 and returns null otherwise. Array.IndexOf on a string array compares by string equality, which is ordinal, so "tray3" gives 0 and "Tray3" gives 3. "Manual" and "MultiPurposeTray" give 0. That matches the Manual comment, which keeps it apart from the numbered trays.

Finally Tray gets its own All list in declaration order and IsDefined. Both classes use the same explicit loop with string.Equals and StringComparison.Ordinal. That makes the case-sensitive rule visible at the call, instead of relying on whatever comparison a caller happens to use. I keep the loop rather than a HashSet because the lists have three and nine entries and the declaration order of All matters to anyone filling a pull-down from it.

I expose All as IReadOnlyList<string> backed by a new array. That way callers can enumerate and index it but cannot assign elements through the declared type. It is a static readonly field initialised from const strings. Consts are compile-time values, so field initialisation order does not matter, and the same holds for the private tray array. IReadOnlyList needs System.Collections.Generic, and StringComparison and Array need System, so both usings go in next to the existing System.Printing. I leave System.Printing alone, since other code in this namespace probably depends on it being imported here.

Nothing existing changes value or name. The constants keep their text, the enums are untouched, and Count in each control enum stays as computed. The header comment describes what the file defines, so I extend it with one sentence about the lookups on LayoutType and Tray. Otherwise it would no longer describe the whole file. The enum IDs that other code passes, such as CheckNum.DocumentCollate in the copy helper or TextNum.PageWatermarkTextText when the watermark window stores text, keep working exactly as before.

There are some edge cases. An empty string is not defined in either list and gives Undef, 0 and false. That follows from ordinal comparison and needs no special branch. Whitespace around a value is not trimmed; " Tray1" is not Tray1. That is deliberate, since the values probably come from print tickets or saved settings where the exact text is what counts. FromTrayNumber(0) and FromTrayNumber(6) return null rather than throwing, which mirrors GetTrayNumber returning 0 for non-trays.

A test should cover these. GetOptionWindow should return LayoutOptionWindow1, 2 and 3 for the three constants and Undef for null and for "booklet" in lower case. IsAutomatic should be true for both "AutoSelect" and "Auto" and false for "Manual". GetTrayNumber and FromTrayNumber should round-trip for 1 to 5. GetTrayNumber should give 0 for "MultiPurposeTray" and null input. FromTrayNumber should give null for 0 and 6. Both All lists should equal the constants in declaration order, and IsDefined should be true for each member and false for a near miss such as "Tray6".

One thing to check when this lands is the project's target framework. IReadOnlyList<T> needs .NET Framework 4.5 or later. Given that System.Printing is used, that is probably already met.

Callers that keep their own comparisons keep working. The new members are additive, and adopting them can happen screen by screen.

@@ -5,8 +5,12 @@
  * its position: for example, TrayOptionWindow is 1. Every control enum ends in Count, which equals
  * the number of controls before it, while WindowNum ends in Undef. The enums are separate types,
  * so CheckNum.JobBindAllDocuments (9) and ComboNum.JobBindAllDocuments (6) are different IDs
- * despite the shared name.
+ * despite the shared name. LayoutType and Tray also offer lookups: the known values of each,
+ * whether a string is one of them, the option window opened for an output method, and the number
+ * of a numbered tray. All of these compare text exactly (ordinal, case-sensitive).
  */
+using System;
+using System.Collections.Generic;
 using System.Printing;
 
 namespace CynoBex
@@ -285,6 +289,52 @@
         /// ポスター印刷
         /// </summary>
         public const string PosterPrint = "PosterPrint";
+
+        /// <summary>
+        /// 出力方法の一覧 (定義順)
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            PagesPerSheet,
+            Booklet,
+            PosterPrint
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the output methods above. The comparison is
+        /// ordinal and case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            foreach (string item in All)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the option window opened for an output method: LayoutOptionWindow1 for
+        /// PagesPerSheet, LayoutOptionWindow2 for Booklet and LayoutOptionWindow3 for PosterPrint.
+        /// Any other value, including null, gives WindowNum.Undef.
+        /// </summary>
+        public static WindowNum GetOptionWindow(string layoutType)
+        {
+            switch (layoutType)
+            {
+                case PagesPerSheet:
+                    return WindowNum.LayoutOptionWindow1;
+                case Booklet:
+                    return WindowNum.LayoutOptionWindow2;
+                case PosterPrint:
+                    return WindowNum.LayoutOptionWindow3;
+                default:
+                    return WindowNum.Undef;
+            }
+        }
     }
 
     /// <summary>
@@ -293,11 +343,21 @@
     public static class Tray
     {
         /// <summary>
-        /// AutoSelect and Auto are separate values whose text differs, so a comparison against one
-        /// will not match the other.
+        /// AutoSelect and Auto are separate values whose text differs, so a plain comparison against
+        /// one will not match the other. IsAutomatic accepts both.
         /// </summary>
         public const string AutoSelect = "AutoSelect";
         public const string Auto = "Auto";
+
+        /// <summary>
+        /// Returns true for AutoSelect or Auto, the two values that leave the choice of paper source
+        /// to the printer. The comparison is ordinal; null gives false.
+        /// </summary>
+        public static bool IsAutomatic(string value)
+        {
+            return string.Equals(value, AutoSelect, StringComparison.Ordinal)
+                || string.Equals(value, Auto, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Each constant's value is the same text as its name, so the string, not a number, is what
         /// identifies the paper source.
@@ -312,9 +372,66 @@
         public const string Tray4 = "Tray4";
         public const string Tray5 = "Tray5";
 
+        // 番号付きトレイ (Tray1 から順に)
+        private static readonly string[] s_NumberedTrays = { Tray1, Tray2, Tray3, Tray4, Tray5 };
+
+        /// <summary>
+        /// Returns the number of a numbered tray, 1 for Tray1 up to 5 for Tray5. Any other value,
+        /// including AutoSelect, Auto, MultiPurposeTray, Manual and null, gives 0.
+        /// </summary>
+        public static int GetTrayNumber(string value)
+        {
+            return Array.IndexOf(s_NumberedTrays, value) + 1;
+        }
+
+        /// <summary>
+        /// Returns the constant for a tray number from 1 to 5, so 2 gives Tray2. Any number outside
+        /// that range gives null.
+        /// </summary>
+        public static string FromTrayNumber(int number)
+        {
+            if (number < 1 || number > s_NumberedTrays.Length)
+            {
+                return null;
+            }
+            return s_NumberedTrays[number - 1];
+        }
+
         /// <summary>
         /// Manual is kept apart from the numbered trays and the automatic choices.
         /// </summary>
         public const string Manual = "Manual";
+
+        /// <summary>
+        /// 給紙元の一覧 (定義順)
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            AutoSelect,
+            Auto,
+            MultiPurposeTray,
+            Tray1,
+            Tray2,
+            Tray3,
+            Tray4,
+            Tray5,
+            Manual
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the paper sources above. The comparison is
+        /// ordinal and case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            foreach (string item in All)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
